The made-up players on the map and in the level ranks do not hold together as people. The same picture turns up under a different name on another level, and the players on a level's map spot are unrelated to those in its ranks. Give each picture one lasting name per install. Anyone shown on a level's map spot should also be in that level's ranks, and nobody should stand on two map levels within the same ten (0–9, 10–19 and so on). Keep the stored seed, the number shown per level and three per rank list. Existing installs may see different players and names after updating.

Today both lists for a level are built by `Create`, which takes a generator and, for each friend, draws an avatar number and then a name suffix from it. The generator is seeded with the install seed plus the level times a salt, so a level is stable on its own. Nothing ties one level to the next, though. The avatar is the only thing a person could be recognised by, and the name beside it is a fresh number every time.

With seed 1000 that is easy to follow. The map list of level 3 comes from a generator seeded with 24757, and the one of level 4 from a generator seeded with 32676. If both happen to draw avatar 7, the player sees the same face on two neighbouring levels with two unrelated suffixes somewhere between 999 and 99999998. There are only 20 avatars, so repeats like this are bound to happen along a longer map, and they give the pretence away.

The second break is between the two lists of one level. The rank draw for level 3 uses 315187 and knows nothing of the map draw. Someone standing on level 3 on the map is usually missing from its ranks, and the same face may even appear there under another name. The map's `AvatarCreator` asks for `GetFakeFriends` and `FakeRanksProvider` asks for `GetFakeRankFriends`, so both views of a level really do reach the player.

The cause is that a made-up player has no identity beyond the list it was drawn for. I give it one by treating the avatar number as the person. There is a fixed cast of 20, and each member has a name number drawn once from the install seed plus its own salt. With seed 1000 that generator starts from 1300709, and avatar 7 gets whatever number is eighth in that sequence, on every level and in both lists. Names still come from the same range and still follow the translated placeholder.

I hold the numbers rather than finished names. `Create` translates the placeholder while it builds a list, and each list is then kept per level for the session. If the language can change in a session, which I have not checked, storing whole names would freeze the first language for every level instead of only for the levels already opened. The number is what identifies the person, so that is the part worth fixing.

Lasting names raise a new problem if the map keeps drawing each level independently: the same named person could then stand on levels 3 and 4 at once, which looks worse than two strangers sharing a picture. So the map deals from a shuffled cast. One shuffle covers `LevelsPerDeal` levels, which is 20 divided by 2, so 10, and each level owns two places in it. Level 3 owns places 6 and 7, level 4 owns 8 and 9, and nobody can be in both. Level 9 owns 18 and 19, exactly the end of the cast, so the range never runs over.

The obvious alternative is to look at what neighbouring levels drew and avoid those people. That makes the answer for a level depend on its neighbours, which depend on theirs, and the result could then vary with the order in which levels are asked for. Dealing needs only the level number and the seed, so any level can be computed alone and comes out the same. The price is that the guarantee stops at the border of a deal: level 9 and level 10 come from different shuffles and may share someone. I accept that, because 20 people cannot cover a long map without repeats anyway.

How many stand on a level does not need to change. The count is already the first value drawn from the map generator, and I keep that draw with the same seed, so each level shows as many people as before, from none to two. Only who they are changes. An install that already has a stored seed will therefore show other faces and names once it updates and then stay stable again. Preserving the old faces would mean preserving the independent draws that cause the trouble.

For the ranks I start with the map players of the level and fill up to three from a cast shuffled by the rank generator, skipping anyone already present. With two on the map there is one filler; with none, all three are drawn. Since `MaxMapFriends` is below `RankFriendCount`, the map players always fit. I recompute the map players instead of reading the cached map list, because that list holds finished `FakeFriend` objects and not avatar numbers. It also means the ranks can be requested before the map without changing the outcome.

Order needs a little care. If the rank service gives out scores by position in the list, which would need checking, always putting the map players first would always make them winners. Each filler is therefore inserted at a random position using the same generator, so no group has a fixed place. The objects are built separately for each list, as they are now, so nothing one consumer does to its list reaches the other.

The shuffle itself is an insertion of each avatar number at a random position among those already placed, which gives every order the same chance. It also makes the clash loop in `Create` unnecessary, because a shuffled cast cannot contain a person twice. Twenty elements are few enough that the insertions cost nothing worth mentioning, and a finished list is cached per level anyway.

The separate salts keep the cast, the deals and the per-level draws from starting at the same seed in ordinary use. The deal number is counted from 1, so the first deal does not share its seed with the map count of level 0. Today a negative level is accepted by both methods, and although I doubt anyone passes one, I take the absolute value of the position inside the deal so that it keeps returning a list rather than throwing from `GetRange`. The comments on the salts and on the class describe the old draws, so they have to follow.

A test should fix the seed through the storage service and walk a few dozen levels. It should pin down that one avatar URL always comes with one name across both lists, that no avatar repeats on the map within levels 0 to 9 or 10 to 19, and that every map player of a level is among its three distinct rank players. Two fresh providers on the same seed, asked in opposite orders, should also agree on every list; that is the check most likely to catch a later slip into order-dependent drawing.

@@ -1,7 +1,8 @@
 /*
- * Caches both lists per level for the session. Each list is drawn from its own System.Random,
- * seeded with the install seed plus the level times a salt, so the map draw and the rank draw
- * differ from each other. The stored seed is loaded on first use, or created and saved if storage
+ * Caches both lists per level for the session. The players come from a fixed cast, one per avatar,
+ * each with a name number that follows from the install seed alone. The map deals the shuffled cast
+ * out over LevelsPerDeal levels at a time. The ranks of a level hold its map players and are filled
+ * up from the rest of the cast. The stored seed is loaded on first use, or created and saved if storage
  * holds none.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Made-up players that keep the map and the level ranks from looking empty. They follow from a seed
     /// drawn once per install (FakeFriendsSeed, kept in local storage) and the level, so a level always
-    /// shows the same ones. Their avatars are numbered pictures on the static host (avatars/fake_N.jpg).
+    /// shows the same ones. Each is one lasting person: the avatar, a numbered picture on the static host
+    /// (avatars/fake_N.jpg), comes with the same name on every level, on the map and in the ranks.
     /// </summary>
     public class FakeFriendsProvider : IFakeFriendsProvider
     {
@@ -20,16 +22,27 @@
         private const int RankFriendCount = 3;
         private const int MaxMapFriends = 2;
         /// <summary>
+        /// One shuffle of the cast serves this many levels of the map, so nobody stands on two of them.
+        /// </summary>
+        private const int LevelsPerDeal = AvatarCount / MaxMapFriends;
+        /// <summary>
         /// Multiplied by the level and added to the seed. Example: with seed 1000 at level 3, the
-        /// map draw is seeded with 24757 and the rank draw with 315187.
+        /// map count is seeded with 24757 and the rank draw with 315187.
         /// </summary>
         private const int MapSalt = 7919;
         private const int RankSalt = 104729;
+        /// <summary>
+        /// CastSalt is added to the seed as it is. DealSalt is first multiplied by the number of the
+        /// deal, counted from 1.
+        /// </summary>
+        private const int CastSalt = 1299709;
+        private const int DealSalt = 611953;
 
         private readonly ICarServices Services;
         private readonly Dictionary<int, List<FakeFriend>> LevelToFakeFriends = new Dictionary<int, List<FakeFriend>>();
         private readonly Dictionary<int, List<FakeFriend>> LevelToFakeRankFriends = new Dictionary<int, List<FakeFriend>>();
         private FakeFriendsSeed seed;
+        private int[] castNumbers;
 
         public FakeFriendsProvider(ICarServices services)
         {
@@ -41,10 +54,7 @@
             List<FakeFriend> friends;
             if (!LevelToFakeFriends.TryGetValue(level, out friends))
             {
-                var random = new System.Random(Seed.Seed + level * MapSalt);
-                // The count is drawn first, from 0 to MaxMapFriends inclusive. The same generator
-                // then supplies the avatars and names, so the order of draws fixes the result.
-                friends = Create(level, random.Next(MaxMapFriends + 1), random);
+                friends = Create(level, GetMapAvatars(level));
                 LevelToFakeFriends.Add(level, friends);
             }
             return friends;
@@ -55,30 +65,59 @@
             List<FakeFriend> friends;
             if (!LevelToFakeRankFriends.TryGetValue(level, out friends))
             {
-                var random = new System.Random(Seed.Seed + level * RankSalt);
-                friends = Create(level, RankFriendCount, random);
+                friends = Create(level, GetRankAvatars(level));
                 LevelToFakeRankFriends.Add(level, friends);
             }
             return friends;
         }
 
-        private List<FakeFriend> Create(int level, int count, System.Random random)
+        private List<int> GetMapAvatars(int level)
         {
-            var friends = new List<FakeFriend>(count);
-            var usedAvatars = new HashSet<int>();
-            for (int i = 0; i < count; i++)
+            // From 0 to MaxMapFriends inclusive.
+            int count = new System.Random(Seed.Seed + level * MapSalt).Next(MaxMapFriends + 1);
+            int deal = level / LevelsPerDeal + 1;
+            var cast = ShuffleCast(new System.Random(Seed.Seed + deal * DealSalt));
+            // Each level owns MaxMapFriends places of the deal, whether it fills them or not; for
+            // example, level 3 owns places 6 and 7. Abs keeps the place valid for a negative level.
+            int firstPlace = System.Math.Abs(level % LevelsPerDeal) * MaxMapFriends;
+            return cast.GetRange(firstPlace, count);
+        }
+
+        private List<int> GetRankAvatars(int level)
+        {
+            var random = new System.Random(Seed.Seed + level * RankSalt);
+            var avatars = GetMapAvatars(level);
+            foreach (int avatar in ShuffleCast(random))
             {
-                int avatar = random.Next(AvatarCount);
-                // On a clash the avatar moves to the next number, wrapping at AvatarCount; for
-                // example, with 19 taken a draw of 19 becomes 0. With at most 3 friends against 20
-                // avatars, a free one is always found.
-                while (!usedAvatars.Add(avatar))
+                if (avatars.Count >= RankFriendCount)
                 {
-                    avatar = (avatar + 1) % AvatarCount;
+                    break;
                 }
-                // The suffix runs from 999 to 99999998, because the upper bound of Next is
-                // exclusive.
-                string name = Services.TranslationService.Translate("SetName_PlaceholderName") + random.Next(999, 99999999);
+                if (!avatars.Contains(avatar))
+                {
+                    // A random position, so that the map players are not always the first ones.
+                    avatars.Insert(random.Next(avatars.Count + 1), avatar);
+                }
+            }
+            return avatars;
+        }
+
+        private static List<int> ShuffleCast(System.Random random)
+        {
+            var cast = new List<int>(AvatarCount);
+            for (int avatar = 0; avatar < AvatarCount; avatar++)
+            {
+                cast.Insert(random.Next(cast.Count + 1), avatar);
+            }
+            return cast;
+        }
+
+        private List<FakeFriend> Create(int level, List<int> avatars)
+        {
+            var friends = new List<FakeFriend>(avatars.Count);
+            foreach (int avatar in avatars)
+            {
+                string name = Services.TranslationService.Translate("SetName_PlaceholderName") + CastNumbers[avatar];
                 friends.Add(new FakeFriend(level, GetAvatarUrl(avatar), name));
             }
             return friends;
@@ -94,6 +133,24 @@
                 staticUrl += "/";
             }
             return staticUrl + "avatars/fake_" + avatar + ".jpg";
+        }
+
+        private int[] CastNumbers
+        {
+            get
+            {
+                if (castNumbers == null)
+                {
+                    var random = new System.Random(Seed.Seed + CastSalt);
+                    castNumbers = new int[AvatarCount];
+                    for (int avatar = 0; avatar < AvatarCount; avatar++)
+                    {
+                        // From 999 to 99999998, because the upper bound of Next is exclusive.
+                        castNumbers[avatar] = random.Next(999, 99999999);
+                    }
+                }
+                return castNumbers;
+            }
         }
 
         private FakeFriendsSeed Seed
